When a Kik manager is pointed at a different source path after a load, it reports the new path but still serves the old path's threads, message total and account. Loading again does not help, because a list that has finished loading is not read again. Changing the path should drop what came from the previous one: total back to zero, account empty, and the next load, however it is started, reading the new source. A thread list obtained before such a change is released and must be fetched again. Setting the same path, or changing it before anything has been read, should leave the thread list as it is.

The weakness is in UpdateSourcePath. It assigns the sourcePath field and does nothing else, and its own comment admits the consequence: Load does not reload a thread list already in the Loaded state, so the new path is read only when the list is in some other state. After a successful load the new path is therefore a label on old data.

The cause is that the path, the thread list and the account are three independent fields, although they describe one thing: what was read from one place. Nothing ties them together, so one can move without the others. SourcePath answers with the new value while Threads, MsgCount and Account go on answering for the old one, and a caller has no way to tell that they disagree.

Take a manager built on path "A" and loaded with a total of 120 messages. Under the present lines, UpdateSourcePath("B") leaves SourcePath at "B", MsgCount at 120 and Account still holding the account from "A". A following Load passes to the same list, which is already loaded, so "B" is never opened. With the new lines the same call releases the list and account of "A" and puts a new KikThreadList and an empty KikAccount in their place. MsgCount then comes from a list no loader has touched, which should read 0, and the next Load has a list that is not in the Loaded state.

I want the three values to live in one object, so that they can only change together. A small private nested class, KikSource, holds the path, the thread list and the account, and the manager keeps one reference to it. Threads, Account, SourcePath and MsgCount all read through that reference. The public members keep their names and types, so the thread list and its loader task should not need to know about the regrouping.

The obvious smaller alternative is to compare paths inside Load and start over there when they differ. That misses a route into loading that I know exists: the private data eraser hands the manager's Threads straight to a sync helper and never goes through the manager's Load. A check in Load would leave that route reading the old list. Doing the work at the moment the path changes means Threads already returns the right list, whoever asks for it and however they load it.

Another option is to keep the same list object and reset it in place, since the loader itself clears the threads and sets SyncState. That would preserve references held elsewhere, but it puts the list's state handling into the manager, where today none of it lives. Creating a list and disposing one are both things the manager already does, so a fresh list stays within its existing responsibilities.

The price of a fresh list is that a reference taken earlier becomes a disposed one. That is acceptable once data from the old path has really been read, because that data is exactly what must go. It is not acceptable before the first load, when somebody may fetch Threads, then set the path, then load the list they hold. That sequence works today and has to go on working.

So I need to know whether anything has been read into the current list. The loader gives a reliable sign: it sets the manager's MsgCount to 0 at the start of its work and adds to it afterwards. The MsgCount setter in KikSource therefore records HasBeenRead. This also covers loads that start from the list rather than the manager, because the loader writes through the manager either way. While the flag is false, UpdateSourcePath only changes the path, as it does now.

A failed load also sets the flag, since the reset comes before the database is opened. Changing the path after a failure then gives a fresh list instead of one marked as failed. That is harmless, and arguably cleaner, because the failure belonged to the old path.

Setting the path already in use returns early and keeps everything. I compare with StringComparison.Ordinal. Two spellings of one directory then count as different and cost a second read, whereas treating two really different paths as equal would bring the stale data back. Comparing with string.Equals also accepts a null path on either side.

Disposal needs care, because the manager stays partly usable after it. At present Dispose nulls the list and the account but leaves sourcePath, MsgCount reads 0, and UpdateSourcePath still just stores the path. I keep the KikSource object itself alive and let Release empty it, so SourcePath still answers and MsgCount still finds no list and returns 0. Release clears HasBeenRead as well, so a path change after Dispose takes the plain branch and does not create a new list on a manager that has been closed. A late write to MsgCount is still ignored, and a late SetAccount still stores what it is given.

The load way stays a field of the manager and is not part of KikSource. It records how the caller last asked to load, not what a path contained, and a statistics load after a path change should go on using it as it does now. In both places where a list is created I assign source first and attach the list second. The list receives the manager as its owner, and I would rather the manager could already answer for its path at that point than depend on the list's constructor never asking.

One case remains the caller's duty: changing the path while a load is running. The loader reaches the list through the manager's Threads each time, so the rest of that run would land in the new list. Today the same sequence leaves old data under the new path, so it is not a sound thing to do now either, but the outcome can now be a partial list. The manager has no dependable signal that a load has ended, so I state the rule in the comment on UpdateSourcePath. Whether any caller does this still has to be checked.

A test should load from one path, switch to another, and assert that Threads is a different object, MsgCount is 0, Account is non-null and empty, and a further load yields the second source's threads. It should repeat the switch with a load started on Threads directly. It should also pin the cases that must not replace the list: the same path after a load, and a new path before any load, where Threads has to be the same reference as before. Lastly, after Dispose, UpdateSourcePath should change SourcePath while Threads stays null.

@@ -1,6 +1,7 @@
 /*
- * Serves Kik data read from an Android data source at a given path. It owns the thread list and
- * the account object. Load hands off to the thread list, whose loader task fills the threads,
+ * Serves Kik data read from an Android data source at a given path. The path, the thread list and
+ * the account are held together in a KikSource, so data read from one path is never served under
+ * another. Load hands off to the thread list, whose loader task fills the threads,
  * writes the total message count back through MsgCount and replaces the account through
  * SetAccount. The load way from the last Load call is kept, so later statistics loads reuse it.
  */
@@ -15,9 +16,7 @@
 {
     public class KikManager : IKikManager
     {
-        private KikThreadList threadList;
-        private KikAccount account;
-        private string sourcePath;
+        private KikSource source;
         private MobileResLoadWay loadWay;
 
         /// <summary>
@@ -26,22 +25,16 @@
         /// </summary>
         public KikManager(string sourcePath)
         {
-            this.sourcePath = sourcePath;
             this.loadWay = MobileResLoadWay.Std;
-            threadList = new KikThreadList(this);
-            account = new KikAccount();
+            source = new KikSource(sourcePath);
+            source.Threads = new KikThreadList(this);
         }
 
         #region IDisposable
 
         public void Dispose()
         {
-            if (threadList != null)
-            {
-                threadList.Dispose();
-                threadList = null;
-            }
-            account = null;
+            source.Release();
         }
 
         #endregion
@@ -60,7 +53,7 @@
         public IAsyncTask Load(MobileResLoadWay loadWay, SyncCompletedHandler completed, object userState)
         {
             this.loadWay = loadWay;
-            return threadList.Load(loadWay, completed, userState);
+            return source.Threads.Load(loadWay, completed, userState);
         }
 
         #endregion
@@ -73,22 +66,13 @@
         /// </summary>
         public int MsgCount
         {
-            get
-            {
-                if (threadList == null)
-                    return 0;
-                return threadList.MsgCount;
-            }
-            internal set
-            {
-                if (threadList != null)
-                    threadList.MsgCount = value;
-            }
+            get { return source.MsgCount; }
+            internal set { source.MsgCount = value; }
         }
 
         public KikThreadList Threads
         {
-            get { return threadList; }
+            get { return source.Threads; }
         }
 
         IMsgThreadList IMsgResManager.Threads
@@ -102,7 +86,7 @@
 
         public IKikAccount Account
         {
-            get { return account; }
+            get { return source.Account; }
         }
 
         #endregion
@@ -122,16 +106,29 @@
 
         public string SourcePath
         {
-            get { return sourcePath; }
+            get { return source.Path; }
         }
 
         /// <summary>
-        /// Only swaps the path. Load does not reload a thread list already in the Loaded state, so
-        /// the new path is read only when the list is in some other state.
+        /// Points the manager at another path. Data already read from the previous path is released
+        /// and Threads becomes a new, unloaded list, so fetch Threads again afterwards. If nothing
+        /// has been read yet, or the manager is disposed, only the path changes. Do not call this
+        /// while a load is running: the loader would go on writing into the new list.
         /// </summary>
         public void UpdateSourcePath(string sourcePath)
         {
-            this.sourcePath = sourcePath;
+            if (string.Equals(source.Path, sourcePath, StringComparison.Ordinal))
+                return;
+
+            if (!source.HasBeenRead)
+            {
+                source.Path = sourcePath;
+                return;
+            }
+
+            source.Release();
+            source = new KikSource(sourcePath);
+            source.Threads = new KikThreadList(this);
         }
 
         internal MobileResLoadWay LoadWay
@@ -145,7 +142,57 @@
         /// </summary>
         internal void SetAccount(KikAccount account)
         {
-            this.account = account ?? new KikAccount();
+            source.Account = account ?? new KikAccount();
+        }
+
+        /// <summary>
+        /// One source path with the thread list and account that belong to it.
+        /// </summary>
+        private sealed class KikSource
+        {
+            public KikSource(string path)
+            {
+                Path = path;
+                Account = new KikAccount();
+            }
+
+            public string Path { get; set; }
+
+            public KikThreadList Threads { get; set; }
+
+            public KikAccount Account { get; set; }
+
+            /// <summary>
+            /// True from the first write of a loader until Release.
+            /// </summary>
+            public bool HasBeenRead { get; private set; }
+
+            public int MsgCount
+            {
+                get { return Threads == null ? 0 : Threads.MsgCount; }
+                set
+                {
+                    if (Threads == null)
+                        return;
+                    // Every load starts by resetting the total, so this marks the list as used.
+                    HasBeenRead = true;
+                    Threads.MsgCount = value;
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the thread list and the account. The path stays readable.
+            /// </summary>
+            public void Release()
+            {
+                if (Threads != null)
+                {
+                    Threads.Dispose();
+                    Threads = null;
+                }
+                Account = null;
+                HasBeenRead = false;
+            }
         }
     }
 }
